The relic set-bonus bookkeeping runs silently, so a wrong result is very hard to trace. When an equipped rune's name carries a set digit outside 1–5, or the method is called for an empty slot or an invalid slot number, nothing is counted and nothing is said. Set bonuses are added to and taken from the player's stats without any trace. A set count that has drifted below zero goes unnoticed. A race popup value that matches no race is ignored. The relic screen should report each of these in the Unity console. Counting and stat results must not change.

SetItemCheck takes a slot number from 1 to 5. For the matching colour it strips every non-digit from the equipped rune's object name and reads the second digit as the set id. If that id is 1 to 5, it increments SetOption[id − 1]. Every other slot's SetItem is reset to 0. After that, five threshold checks each add a bonus once, guarded by SetOptionCheck. SetItemOffEquip undoes a bonus when its flag is set and its count has fallen below the threshold. Both methods end by refreshing the status window.

None of this leaves any trace. Three different situations end in the same silence. In the first, RuneSetNum is outside 1 to 5, so every slot falls to its else branch and nothing is counted. In the second, the selected slot's rune object is null. In the third, the rune is present but its digit is 0 or 6 to 9. That digit matches none of the else-if branches, so SetItem records it but no SetOption moves. To a player, all three look like "my set bonus did not turn on", and from the console they cannot be told apart.

Take a red rune whose name yields the digits "1305". Today SetItem[0] becomes 3 and SetOption[2] goes, say, from 1 to 2. The avoid check then adds 7 to AVOID, and nothing is printed. With digits "1705", SetItem[0] becomes 7, no count changes, no bonus is applied, and again nothing is printed. In the new version the first call logs that the Red rune counted toward set 3 with the count now 2, then logs that set 3's bonus was applied at 2 pieces. The second call warns that the Red rune has set digit 7, which belongs to no set, and quotes the rune's name.

I do not want to touch the five per-slot branches. Putting an else with a warning on each of the five if/else-if chains would copy the same message five times. Instead I add one diagnostic step after all the slot sections have run and before the thresholds. At that point the selected slot's SetItem already holds the digit that was read, and the other slots have been zeroed. So a single check keyed on RuneSetNum − 1 can tell the four outcomes apart: slot number out of range, empty slot, digit outside 1 to 5, or counted. This step only reads the arrays and so cannot change what is counted. To name the slot and rune in the message, I add two small private helpers. One maps RuneSetNum to its colour name. The other returns the name of that slot's rune object, or null when the slot is empty. The second uses the same Player.Rune…Obj1 fields and the same null comparisons the method already uses, so it makes no assumption about their type beyond .name.

One case the new step cannot see is a rune name with fewer than two digits. There, Substring(1, 1) throws before the diagnostic step is reached. That exception already surfaces in the console with its stack trace, and catching it would change behaviour, so I leave it alone.

For the bonuses, each SetOptionCheck assignment gets a log line beside it. The line gives the set number, the exact amount and stat, and the count that triggered it. In SetItemOffEquip each removal gets the matching line with the count that dropped it. With the pair of lines in the console, a bonus applied twice or never removed can be read straight off.

SetItemOffEquip also has a blind spot that comes from its contract. It never changes SetOption itself; the callers lower the counts first. RelicEquip decrements SetOption[3] directly, probably in the same way for the other sets, and PopUpCtr and the network reset code zero counts and flags from outside. If a decrement ever runs without a matching increment, a count goes negative. The threshold checks still behave, but every later equip is then off by one. So at the top of SetItemOffEquip I loop over the five counts and warn about any that are below zero. I do not clamp them. Clamping would hide the mismatch and change what later calls compute.

RaceCheck gets the same treatment. Today a popup value other than the five listed names, or a call made while UIPopupList.current is null, leaves the filter unchanged without a word. I add an else warning for each case. The warning for an unmatched value quotes the value. The filter is still left as it was, and the five known values still map to 1 to 5 in order.

I use Debug.Log for normal events and Debug.LogWarning for the suspicious ones. That way a filtered console shows only the problems. Every message starts with the class name so it can be found by searching. These logs are in UnityEngine, which the file already imports, so no new using is needed. No message is shown to the player, and nothing is written to PlayerPrefs or sent to the server.

The doc comments need updating so they stay true. The SetItemCheck summary now says that each call reports the slot, rune and set, or warns about why nothing was counted. The SetItemOffEquip summary mentions the negative-count warning. The RaceCheck summary now says that unmatched values and a missing popup are logged, not only ignored.

The edge cases keep their results. An empty slot still zeroes SetItem for that slot; it now also warns. RuneSetNum 0 still zeroes all five and counts nothing, and now says so. A call that raises a count past the threshold while the flag is already set still applies nothing and logs only the count line, with no bonus line. So a missing "applied" line next to a rising count correctly means the bonus was already on.

A test should pin down three things. First, SetItemCheck with a rune whose second digit is 7 leaves every SetOption and every stat unchanged and emits exactly one warning. Second, two calls that reach set 2's threshold add 20 ATK once and log one "applied" line. Third, setting SetOption[3] to −1 and calling SetItemOffEquip produces the negative-count warning while the flags and stats stay as they were. With Unity's LogAssert these can be asserted by message prefix.

@@ -64,6 +64,8 @@
     /// read, and every other slot's SetItem is reset to 0. The set id is the second digit among the
     /// digits of the rune's object name. For example, a name whose digits are "1305" gives "3",
     /// which increments SetOption[2]. A digit of 0 or 6–9 counts toward no set.
+    /// Each call logs the slot, rune name and set it counted toward, or a warning when the slot
+    /// number is out of range, the slot is empty, or the digit counts toward no set.
     /// </summary>
     public void SetItemCheck(int RuneSetNum)
     {
@@ -225,6 +227,25 @@
         else
         {
             SetItem[4] = 0;
+        }
+
+        // Reports what this call did with the selected slot. It only reads the arrays, so it
+        // changes no count.
+        if (RuneSetNum < 1 || RuneSetNum > 5)
+        {
+            Debug.LogWarning("relicupgrade.SetItemCheck: RuneSetNum " + RuneSetNum + " selects no slot; no set count changed");
+        }
+        else if (RuneSlotRuneName(RuneSetNum) == null)
+        {
+            Debug.LogWarning("relicupgrade.SetItemCheck: " + RuneSlotName(RuneSetNum) + " slot is empty; no set count changed");
+        }
+        else if (SetItem[RuneSetNum - 1] < 1 || SetItem[RuneSetNum - 1] > 5)
+        {
+            Debug.LogWarning("relicupgrade.SetItemCheck: " + RuneSlotName(RuneSetNum) + " rune \"" + RuneSlotRuneName(RuneSetNum) + "\" has set digit " + SetItem[RuneSetNum - 1] + ", which belongs to no set");
+        }
+        else
+        {
+            Debug.Log("relicupgrade.SetItemCheck: " + RuneSlotName(RuneSetNum) + " rune \"" + RuneSlotRuneName(RuneSetNum) + "\" counts toward set " + SetItem[RuneSetNum - 1] + " (count now " + SetOption[SetItem[RuneSetNum - 1] - 1] + ")");
         }
 
         // Sets 1 to 3 need two pieces and sets 4 and 5 need three. For example, two pieces of set
@@ -233,18 +254,21 @@
         if (SetOption[0] >= 2 && SetOptionCheck[0] == false) //+공격속도
         {
             SetOptionCheck[0] = true;
+            Debug.Log("relicupgrade: set 1 bonus applied (+0.15 ATKSPEED) at " + SetOption[0] + " pieces");
             Player.PlayerSat.ATKSPEED += 0.15f;
             GameMgr.RuneAtkSpeed += 0.15f;
         }
         if (SetOption[1] >= 2 && SetOptionCheck[1] == false) //+공격력
         {
             SetOptionCheck[1] = true;
+            Debug.Log("relicupgrade: set 2 bonus applied (+20 ATK) at " + SetOption[1] + " pieces");
             Player.PlayerSat.ATK += 20;
             GameMgr.RuneAtk += 20;
         }
         if (SetOption[2] >= 2 && SetOptionCheck[2] == false) //+회피율
         {
             SetOptionCheck[2] = true;
+            Debug.Log("relicupgrade: set 3 bonus applied (+7 AVOID) at " + SetOption[2] + " pieces");
             // Avoid and damage reduction change only PlayerSat; there is no matching GameMgr total
             // for them.
             Player.PlayerSat.AVOID += 7;
@@ -252,11 +276,13 @@
         if (SetOption[3] >= 3 && SetOptionCheck[3] == false) //+피해감소
         {
             SetOptionCheck[3] = true;
+            Debug.Log("relicupgrade: set 4 bonus applied (+10 DMGDOWN) at " + SetOption[3] + " pieces");
             Player.PlayerSat.DMGDOWN += 10;
         }
         if (SetOption[4] >= 3 && SetOptionCheck[4] == false) //+치명타확률
         {
             SetOptionCheck[4] = true;
+            Debug.Log("relicupgrade: set 5 bonus applied (+7.5 CRI_CHANCE) at " + SetOption[4] + " pieces");
             Player.PlayerSat.CRI_CHANCE += 7.5f;
             GameMgr.RuneCriChance += 7.5f;
         }
@@ -268,35 +294,48 @@
     /// <summary>
     /// Removes each applied bonus whose count is below its threshold, subtracting the same amounts
     /// SetItemCheck added. The method does not change SetOption, so counts must already be lowered
-    /// before the call.
+    /// before the call. A count below zero is reported as a warning but left as it is.
     /// </summary>
     public void SetItemOffEquip()
     {
+        for (int i = 0; i < 5; i++)
+        {
+            if (SetOption[i] < 0)
+            {
+                Debug.LogWarning("relicupgrade.SetItemOffEquip: set " + (i + 1) + " count is " + SetOption[i] + "; equip and unequip counts are out of step");
+            }
+        }
+
         if (SetOptionCheck[0] == true && SetOption[0] < 2)
         {
             SetOptionCheck[0] = false;
+            Debug.Log("relicupgrade: set 1 bonus removed (-0.15 ATKSPEED) at " + SetOption[0] + " pieces");
             Player.PlayerSat.ATKSPEED -= 0.15f;
             GameMgr.RuneAtkSpeed -= 0.15f;
         }
         if (SetOptionCheck[1] == true && SetOption[1] < 2)
         {
             SetOptionCheck[1] = false;
+            Debug.Log("relicupgrade: set 2 bonus removed (-20 ATK) at " + SetOption[1] + " pieces");
             Player.PlayerSat.ATK -= 20;
             GameMgr.RuneAtk -= 20;
         }
         if (SetOptionCheck[2] == true && SetOption[2] < 2)
         {
             SetOptionCheck[2] = false;
+            Debug.Log("relicupgrade: set 3 bonus removed (-7 AVOID) at " + SetOption[2] + " pieces");
             Player.PlayerSat.AVOID -= 7;
         }
         if (SetOptionCheck[3] == true && SetOption[3] < 3)
         {
             SetOptionCheck[3] = false;
+            Debug.Log("relicupgrade: set 4 bonus removed (-10 DMGDOWN) at " + SetOption[3] + " pieces");
             Player.PlayerSat.DMGDOWN -= 10;
         }
         if (SetOptionCheck[4] == true && SetOption[4] < 3)
         {
             SetOptionCheck[4] = false;
+            Debug.Log("relicupgrade: set 5 bonus removed (-7.5 CRI_CHANCE) at " + SetOption[4] + " pieces");
             Player.PlayerSat.CRI_CHANCE -= 7.5f;
             GameMgr.RuneCriChance -= 7.5f;
         }
@@ -412,6 +451,38 @@
     }
 
     /// <summary>
+    /// Colour name of the slot RuneSetNum selects, for diagnostics.
+    /// </summary>
+    string RuneSlotName(int RuneSetNum)
+    {
+        switch (RuneSetNum)
+        {
+            case 1: return "Red";
+            case 2: return "Yellow";
+            case 3: return "Blue";
+            case 4: return "Green";
+            case 5: return "Purple";
+            default: return "Unknown";
+        }
+    }
+
+    /// <summary>
+    /// Object name of the rune equipped in the slot RuneSetNum selects, or null when it is empty.
+    /// </summary>
+    string RuneSlotRuneName(int RuneSetNum)
+    {
+        switch (RuneSetNum)
+        {
+            case 1: return Player.RuneRedObj1 != null ? Player.RuneRedObj1.name : null;
+            case 2: return Player.RuneYellowObj1 != null ? Player.RuneYellowObj1.name : null;
+            case 3: return Player.RuneBlueObj1 != null ? Player.RuneBlueObj1.name : null;
+            case 4: return Player.RuneGreenObj1 != null ? Player.RuneGreenObj1.name : null;
+            case 5: return Player.RunePurpleObj1 != null ? Player.RunePurpleObj1.name : null;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Called only through the delayed Invoke in OnPress; it re-enables all five unequip colliders.
     /// </summary>
     void BoxColliderInvoke()
@@ -430,7 +501,7 @@
     /// <summary>
     /// UIPopupList.current is set by NGUI while its change callback runs. The five listed values
     /// map in order to race indices 1 to 5. Any other value, or no current popup, leaves the filter
-    /// unchanged.
+    /// unchanged and logs a warning.
     /// </summary>
     public void RaceCheck()
     {
@@ -456,6 +527,14 @@
             {
                 GameObject.Find("equip").GetComponent<RelicEquip>().RelicRaceRange(5);
             }
+            else
+            {
+                Debug.LogWarning("relicupgrade.RaceCheck: popup value \"" + UIPopupList.current.value + "\" matches no race; filter unchanged");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("relicupgrade.RaceCheck: called with no current popup; filter unchanged");
         }
     }
 }
